When a report is added in the report manage dialog, it appears in the list even if it could not be saved to either report file. The user believes the addition worked, but nothing was stored. Only reports that were really saved should be listed. If some could not be saved, the user should be told which ones and offered another attempt or the choice to leave them out. With no report category selected there is nowhere to save a report, so Add should do nothing instead of failing after reports have been picked.

The add handler walks over the picked reports and, for each one, assigns a key, calls InformationCardHelper.AddReportItem for AllReport.xml, and falls back to CUSTOMER_FILENAME when that call returns false. The second call's return value is dropped, and the comment above it says so. After that, SetItem runs unconditionally. So the list on screen records what was picked, not what was stored.

The cause is small but the effect is misleading. The code already treats false from the first call as a failure, since that is the only reason to try another file. The same value from the second call can hardly mean anything else, yet it is ignored. A user sees the new row, presses OK and leaves, and the report is probably gone the next time the dialog is opened. I still have to check that AddReportItem returns true whenever it writes to the customer file, because the new behaviour rests on it.

Take one picked report whose LibraryName is "DailyReport", with existing keys "3", "7" and "x". Today it gets key "8". If both calls return false, it still ends up in the list with key "8", although neither file took it. With the change it is not listed, its earlier key is put back, and the user is asked about "DailyReport" by name. If the first call returns false and the second returns true, it is listed with key "8" in both versions.

The second weakness sits in the same statements. The category is read as cmbReportTypes.SelectedValue.ToString() at the moment of saving. With no category selected, SelectedValue is null and that line throws, but only after the user has opened the selection dialog, picked reports and confirmed. A report without a category cannot be saved in any useful sense, so I stop before the selection dialog opens. The delete handler likewise asks nothing when no report is selected, so a quiet return fits here.

Merely skipping SetItem on failure would make the list truthful but leave the user puzzled: a report is picked, OK is pressed, and nothing appears. The failure has to be said aloud. The message box call this class already uses takes OKCancel buttons and a callback, and I prefer to stay with that form over assuming another button set exists. A plain notice with a Cancel button would be odd, so I make the two answers mean something: OK tries the unsaved reports again, Cancel leaves them out. A file that is briefly locked is a plausible reason for a failed save, so another attempt is useful too.

I ask once per batch and not once per report. If three reports are picked and two fail, the saved one is listed straight away and a single question names the other two, one per line. Asking inside the loop would stack several boxes, because the box hands its answer to a callback and probably does not halt the loop while it waits.

Saving and listing move together into one method that reports whether it succeeded. Both the first pass and the repeated attempt need exactly that step, and keeping SetItem behind the successful return makes it hard to list an unsaved report by accident. The file order stays as it is: AllReport.xml in the workstation config folder first, CUSTOMER_FILENAME second.

The set-up call on the report window, ConditionDealWithDataMethod, stays in the first pass only. I do not know that it is harmless to run twice for the same report, and a repeated save has no need of it. The repeated attempt therefore starts at the key assignment, which also means a fresh key is computed then, in case other reports were stored in the meantime.

Restoring the previous key after a failure matters for a similar reason. The item is an object handed over by the selection dialog, and a number that was never stored should not linger on it. Both file attempts within one save still use the same key, as they do now.

The duplicate check by LibraryName becomes its own method because the repeated attempt needs it too. Its rule is unchanged: a picked report is skipped when a listed InformationCard has the same LibraryName. One consequence shifts in a good direction. If two picked items share a name and the first cannot be saved, the second is now tried, where today the falsely listed first one blocks it. If both fail, a successful repeat of the first causes the second to be skipped.

Since the message box may not block the dialog, the category could conceivably be switched while the question is open. The unsaved reports belong to the category they were picked for, so I pass that key along instead of reading the combo box again. The row is then added only if that category is still the one displayed, and the duplicate check is applied only in that case, because the list would otherwise belong to another category. The report is still saved where it was meant to go.

The message text is the one compromise. The title reuses the existing ReportItemManageDialog.Tip entry, but there is no entry I can rely on for the new sentence, and asking for a key that the language resources lack could show an empty box. I keep the sentence as an English constant in the class, so that it can move to the resources later. The names shown are LibraryName values, the same property the duplicate check compares.

Nothing changes for whoever opens the dialog: the main menu handler creates it with the parameterless constructor and calls ShowDialog, and both stay as they are. One thing to check by hand is that a message box opened from the selection dialog's closing callback, or from the previous box's callback, displays properly. I expect it does, since the answer is delivered by callback in both cases.

A test should pin down four save outcomes: first file accepts, only the second accepts, both refuse and the user cancels, and both refuse once but accept on the repeat. The listed rows should be one, one, none and one. Beyond that, a mixed batch should list the saved report and name only the failed ones, a cancelled report should have its old key back, and Add with an empty category list should open nothing and throw nothing.

@@ -3,7 +3,8 @@
  * template, and adds or deletes those reports. Category and report data come from the shared lists
  * on InformationCardHelper. Choosing a category rebuilds the list, and the list selection decides
  * which buttons are enabled. Adding goes through ReportItemSelectDialog, gives each new report the
- * next free numeric key and saves it under the current category. Deleting asks for confirmation,
+ * next free numeric key and saves it under the current category. Only saved reports are listed; for
+ * the others the user can try again or leave them out. Deleting asks for confirmation,
  * then removes each report's template and its category relation.
  */
 using System;
@@ -23,6 +24,10 @@
 
     public partial class ReportItemManageDialog : BasePopupDialog
     {
+        // {0} is replaced by the names of the reports, one per line.
+        private const string UNSAVED_REPORTS_MESSAGE =
+            "These reports could not be saved:\r\n{0}\r\nPress OK to try again, or Cancel to leave them out.";
+
         public ReportItemManageDialog()
         {
             this.InitializeComponent();
@@ -115,6 +120,32 @@
         }
 
         /// <summary>
+        /// Tells whether the given category is the one whose reports are listed at the moment.
+        /// </summary>
+        private bool IsShownType(string typeKey)
+        {
+            object selectedValue = this.cmbReportTypes.SelectedValue;
+            return selectedValue != null && selectedValue.ToString() == typeKey;
+        }
+
+        /// <summary>
+        /// Tells whether any listed report already has the same LibraryName.
+        /// </summary>
+        private bool IsReportListed(InformationCard item)
+        {
+            foreach (object dataItem in this.lbReportTypeList.DataItems)
+            {
+                InformationCard card = dataItem as InformationCard;
+                if (card != null && card.LibraryName == item.LibraryName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns one more than the largest report key that parses as an integer. Keys that are
         /// not numeric are ignored, and an empty list gives 1. For keys "3", "7" and "x" the result
         /// is 8.
@@ -139,6 +170,12 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // Without a category there is nowhere to save a report, so nothing is offered.
+            if (this.cmbReportTypes.SelectedValue == null)
+            {
+                return;
+            }
+
             ReportItemSelectDialog frm = new ReportItemSelectDialog();
             // The selection dialog reports back through this callback, and nothing is added unless
             // it closed with OK.
@@ -146,28 +183,16 @@
             {
                 if (frm.DialogResult == DialogResult.OK)
                 {
+                    string typeKey = this.cmbReportTypes.SelectedValue.ToString();
+                    List<InformationCard> unsavedItems = new List<InformationCard>();
                     foreach (InformationCard item in frm.SelectedItems)
                     {
-                        #region Add a report only once when a report with the same name is already listed
-                            // A picked report is skipped when any listed item already has the same
-                            // LibraryName, so picking it again does not list it twice.
-                            List<object> dataItems = this.lbReportTypeList.DataItems;
-                            bool exists = false;
-                            foreach (object dataItem in dataItems)
-                            {
-                                if (dataItem is InformationCard)
-                                {
-                                    if (((InformationCard)dataItem).LibraryName == item.LibraryName)
-                                    {
-                                        exists = true;
-                                    }
-                                }
-                            }
-                            if (exists == true)
-                            {
-                                continue;
-                            }
-                        #endregion
+                        // A picked report is skipped when any listed item already has the same
+                        // LibraryName, so picking it again does not list it twice.
+                        if (IsReportListed(item))
+                        {
+                            continue;
+                        }
 
                         string asCompletionName = item.LibraryName;//Name                        
                         // The report class is looked up in WelneTro.Reporting.Reports.dll by the
@@ -180,25 +205,91 @@
                             reportWindow.ConditionDealWithDataMethod();
                         }
                         
-                        // A key is computed for each report before it is saved, so the stored item
-                        // carries its key.
-                        item.ReportKey = GetReportKey().ToString();
-                        string fileName = UiServices.Path.WorkStationConfigPath + "\\" + ReportManage.FolderName + "\\AllReport.xml";
-                        // The report is first written to AllReport.xml in the workstation config
-                        // folder. Only if that call returns false is it written to the file named
-                        // by CUSTOMER_FILENAME, and the result of that second call is not checked.
-                        if(!InformationCardHelper.AddReportItem(fileName, item, cmbReportTypes.SelectedValue.ToString()))
-                        {
-                            fileName = InformationCardHelper.CUSTOMER_FILENAME;
-                            InformationCardHelper.AddReportItem(fileName, item, cmbReportTypes.SelectedValue.ToString());
-                        }
-                       
-                        // The report is added to the list after the save attempts, whichever file
-                        // received it.
-                        lbReportTypeList.SetItem(item, false);
+                        if (!AddReport(item, typeKey))
+                        {
+                            unsavedItems.Add(item);
+                        }
                     }
+
+                    // One question covers all reports of this round that could not be saved.
+                    AskToRetry(unsavedItems, typeKey);
                 }
             }, false, false);
+        }
+
+        /// <summary>
+        /// Saves a picked report under the given category and lists it. When neither file takes the
+        /// report, it is not listed, gets its previous key back, and the result is false.
+        /// </summary>
+        private bool AddReport(InformationCard item, string typeKey)
+        {
+            // A key is computed for each report before it is saved, so the stored item carries
+            // its key.
+            string previousKey = item.ReportKey;
+            item.ReportKey = GetReportKey().ToString();
+
+            // The report is first written to AllReport.xml in the workstation config folder. Only
+            // if that call returns false is it written to the file named by CUSTOMER_FILENAME.
+            string fileName = UiServices.Path.WorkStationConfigPath + "\\" + ReportManage.FolderName + "\\AllReport.xml";
+            if (!InformationCardHelper.AddReportItem(fileName, item, typeKey))
+            {
+                fileName = InformationCardHelper.CUSTOMER_FILENAME;
+                if (!InformationCardHelper.AddReportItem(fileName, item, typeKey))
+                {
+                    item.ReportKey = previousKey;
+                    return false;
+                }
+            }
+
+            // The category may have been switched before a repeated attempt.
+            if (IsShownType(typeKey))
+            {
+                this.lbReportTypeList.SetItem(item, false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names the reports that could not be saved and, if the user answers OK, tries to save them
+        /// again under the same category. Nothing is asked when the list is empty.
+        /// </summary>
+        private void AskToRetry(List<InformationCard> unsavedItems, string typeKey)
+        {
+            if (unsavedItems.Count < 1)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (InformationCard item in unsavedItems)
+            {
+                names.Add(item.LibraryName);
+            }
+            string msgstr = string.Format(UNSAVED_REPORTS_MESSAGE, string.Join("\r\n", names.ToArray()));
+            string title = MultiLanguageHelper.GetMultiLanguage("ReportItemManageDialog.Tip", this);
+
+            UiMessageBox.OKAndCanelEvenTreatment retryTreatment = delegate(DialogResult result)
+            {
+                if (result == DialogResult.OK)
+                {
+                    List<InformationCard> stillUnsavedItems = new List<InformationCard>();
+                    foreach (InformationCard item in unsavedItems)
+                    {
+                        if (IsShownType(typeKey) && IsReportListed(item))
+                        {
+                            continue;
+                        }
+                        if (!AddReport(item, typeKey))
+                        {
+                            stillUnsavedItems.Add(item);
+                        }
+                    }
+                    AskToRetry(stillUnsavedItems, typeKey);
+                }
+            };
+
+            UiMessageBox.ShowDialog(msgstr, title, UiMessageButtons.OKCancel, retryTreatment);
         }
 
         /// <summary>
